Song packs copied into the DLC folder while the game is running never show up: the folder is read once at startup, and the player has to restart to see new songs. When the player switches back to the game, packs added in the meantime should appear in the catalog, and listeners should be told. Packs already in use must not be disturbed, and the playlist should pick up songs the new packs bring. A file there that holds no song pack, at startup or later, must not break the catalog. Scenes should be able to turn this off.

The class comment says that Start calls UpdateCatalog and that the bundles are read once. ReadDlcAssetBundles opens every file in the DLC folder and then sets dlcBundlesRead, and UpdateCatalog skips the read whenever that flag is true. From that moment a file that arrives in the folder is never looked at, however long the game keeps running.

There is a second form of the same gap. When the folder does not exist, the flag stays false, and the comment there promises another check on the next UpdateCatalog. But UpdateCatalog is a private method that Start calls, and probably nothing else does, so the promised second check has no trigger. A player who creates the folder after launch is in the same position as one who adds a file to it.

The natural moment to look again is when the application regains focus. Copying a file into a folder means leaving the game window, so coming back is exactly when something may have changed. Unity already sends OnApplicationFocus to components, so no caller has to learn a new method. Polling in Update would list the directory constantly for nothing, and a file system watcher raises its events on another thread, where AssetBundle calls are not allowed.

Simply clearing dlcBundlesRead and running UpdateCatalog again would not work. It would open every DLC file a second time, and Unity refuses to load a bundle that is already loaded: it logs an error and returns null. So a single flag for the whole folder is too coarse. I replace it with a set of paths, loadedDlcPaths, and ReadDlcAssetBundles passes over any path in it. That makes the method safe to call repeatedly, and UpdateCatalog can call it without a condition.

ReadDlcAssetBundles also has to say what it found. I let it return the list of bundles that this particular call added, while still putting them into dlcBundles as before. An empty list means nothing new, and RescanDlc returns at once in that case. Without this, every switch back to the window would fire onCatalogUpdate, and listeners would probably rebuild their song lists for no reason.

For the new bundles I append categories and leave the existing ones alone. UpdateCatalog clears the list and parses every SongPack again, which produces fresh category objects. Doing that in mid-session would leave any screen holding an older category or song pointing at something no longer in the catalog. Appending also respects the rule that earlier categories win: a late pack goes last and cannot take over a song id that an existing category already answers. The parsing of one bundle moves into AddCategories, so startup and rescan share it.

Take a concrete run. At launch the folder holds a.bundle, a valid pack with one category, and there are two starter categories, so categories has three entries. The player copies in b.bundle, which has one category, and returns. Under the present lines dlcBundlesRead is true, nothing reacts to focus, and the list stays at three. Under the new lines a.bundle is skipped through loadedDlcPaths, b.bundle is loaded and returned, and its category becomes the fourth entry. onCatalogUpdate then fires once. Switching away and back again finds both paths known and does nothing.

Files that fail need their own treatment. A large pack may still be copying when the player returns, so LoadFromFile gives null at first and would succeed a moment later. If failures were remembered for good, that pack would be lost until restart; if they were not remembered at all, a stray text file would be opened again, with an error in the log, on every focus. So rejectedDlcFiles keeps the write time the file had when it was tried, and the file gets another chance only when that time differs.

Say c.bundle is first tried at write time 10:00:05 while the copy is unfinished. It is rejected with that time. When the copy ends and the write time becomes 10:00:20, or is set back to the older time of the source file, the comparison no longer matches and the next focus tries it again. I read the time before loading, not after, so that a write landing during the attempt still counts as a change. The check is for equality and not for a newer time because of that set-back case.

A loaded bundle without a SongPack asset is the other kind of bad file. At present it is kept, and UpdateCatalog then reads catalogAsset.text on a null asset, so it throws before listeners are told. That is unpleasant at startup and would be worse if a player could trigger it in mid-game. ReadDlcAssetBundles now asks Contains("SongPack") and rejects such a bundle. This changes startup too: the file is skipped where it used to raise an exception. I unload it as well, because a bundle left loaded could not be opened again after the player replaces the file with a proper one.

The playlist needs attention because MyPlaylistCategory is cached. It is built by looking up stored ids in the categories that exist at that time. If a stored id belongs to a pack that was absent at launch, the cached category lacks that song even after the pack arrives. RescanDlc therefore sets myPlaylistCategory to null before it notifies listeners, so a listener that reads the playlist in response gets one built against the longer list. The comment on that getter names UpdateMyPlaylist as the only trigger, so it has to mention the new one.

Unity can deliver a focus message around startup, possibly before Start has run. A rescan at that point would append DLC categories to an empty list and notify listeners before the starter packs are there. I guard on starterBundlesRead, which is set at the end of the starter read. UpdateCatalog runs without yielding, so no focus message can arrive halfway through it. The public field rescanDlcOnFocus defaults to true and sits next to the other fields, so a scene can switch the behaviour off in the inspector.

Two limits I accept. Deleting a file during play leaves its loaded bundle and categories in place, since pulling songs out from under a running game is a different problem. And a late pack is last for this session, while on the next launch it takes whatever position Directory.GetFiles gives it among the DLC files. That can change the order of the DLC categories in the list, but it affects which pack supplies a song only when two DLC packs share a song id or a song asset name. As for callers, PlaylistHandler uses MyPlaylistName, the add and remove calls and UpdateMyPlaylist, and none of those signatures change.

Tests should pin down these points: a pack added after startup appears at the end after focus returns, with exactly one notification; a second focus with no new files sends none; and the category objects from before the rescan are the same instances afterwards. Further cases are a folder created after launch, a file without a SongPack both at startup and later, a rejected file that succeeds once its write time changes, and a stored playlist id that resolves only after its pack arrives. With rescanDlcOnFocus off, focus should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Serves a song catalog built from local asset bundles: the starter bundles named in
  * starterBundleFileNames and every file in a DLC folder under the working directory. Start calls
- * UpdateCatalog, which reads the bundles once, parses each bundle's SongPack text into categories
- * and fires onCatalogUpdate. Song lookups scan those categories in order. Song data is loaded from
+ * UpdateCatalog, which reads the bundles, parses each bundle's SongPack text into categories
+ * and fires onCatalogUpdate. When the application regains focus the DLC folder is checked again,
+ * and the categories of packs added since then are appended. Song lookups scan the categories in
+ * order. Song data is loaded from
  * the bundles on request and cached by bundle name, and the playlist category is rebuilt lazily
  * from the ids stored in PlayerProfile.
  */
@@ -28,12 +30,50 @@
     List<AssetBundle> starterBundles = new List<AssetBundle>();
     private bool starterBundlesRead;
     List<AssetBundle> dlcBundles = new List<AssetBundle>();
-    private bool dlcBundlesRead;
+    /// <summary>
+    /// Paths of the DLC files whose bundles are in dlcBundles. Unity cannot load a bundle twice, so
+    /// these are passed over when the folder is read again.
+    /// </summary>
+    HashSet<string> loadedDlcPaths = new HashSet<string>();
+    /// <summary>
+    /// DLC files that held no song pack, with the write time they had when they were tried.
+    /// </summary>
+    Dictionary<string, DateTime> rejectedDlcFiles = new Dictionary<string, DateTime>();
+    /// <summary>
+    /// Whether the DLC folder is checked for new packs each time the application regains focus.
+    /// </summary>
+    public bool rescanDlcOnFocus = true;
     SongCategory myPlaylistCategory;
 
     void Start()
     {
         UpdateCatalog();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Focus can be reported before Start has run; the first read belongs to UpdateCatalog.
+        if (hasFocus && rescanDlcOnFocus && starterBundlesRead)
+        {
+            RescanDlc();
+        }
+    }
+
+    void RescanDlc()
+    {
+        var newBundles = ReadDlcAssetBundles();
+        if (newBundles.Count == 0)
+            return;
+
+        // New categories are appended instead of rebuilding the list, so categories and songs
+        // already handed out stay valid and keep winning in GetSongById.
+        foreach (var bundle in newBundles)
+        {
+            AddCategories(bundle);
+        }
+        // Stored playlist ids may belong to the new packs, so the playlist is rebuilt as well.
+        myPlaylistCategory = null;
+        onCatalogUpdate.Invoke(categories);
     }
 
     void ReadStarterAssetBundles()
@@ -50,19 +90,39 @@
         starterBundlesRead = true;
     }
 
-    void ReadDlcAssetBundles()
-    {
+    /// <summary>
+    /// Loads the DLC files that are not loaded yet and returns the bundles added by this call.
+    /// </summary>
+    List<AssetBundle> ReadDlcAssetBundles()
+    {
+        var newBundles = new List<AssetBundle>();
         var dlcDir = Path.Combine(Path.GetFullPath("./"), "DLC/");
         if (Directory.Exists(dlcDir))
         {
             var bundlePaths = Directory.GetFiles(dlcDir);
             foreach (var bundlePath in bundlePaths)
             {
+                if (loadedDlcPaths.Contains(bundlePath))
+                    continue;
+                // A rejected file is tried again only when its write time differs, e.g. because it
+                // was still being copied. The time is read before loading so that a write during
+                // the load counts as a change.
+                var writeTime = File.GetLastWriteTimeUtc(bundlePath);
+                DateTime rejectedTime;
+                if (rejectedDlcFiles.TryGetValue(bundlePath, out rejectedTime) && rejectedTime == writeTime)
+                    continue;
+
                 var bundle = AssetBundle.LoadFromFile(bundlePath);
-                // Files that do not load as bundles are skipped; every loaded bundle is kept, and
-                // UpdateCatalog expects each one to hold a SongPack asset.
-                if (bundle == null)
+                // Files that do not load as bundles and bundles without a SongPack asset are
+                // skipped; the latter are unloaded so that a replaced file can be loaded later.
+                if (bundle == null || !bundle.Contains("SongPack"))
+                {
+                    if (bundle != null)
+                        bundle.Unload(true);
+                    rejectedDlcFiles[bundlePath] = writeTime;
                     continue;
+                }
+                rejectedDlcFiles.Remove(bundlePath);
                 var identifier = -1;
                 var idAsset = bundle.LoadAsset<TextAsset>("identifier");
                 if (idAsset != null)
@@ -70,11 +130,12 @@
                     int.TryParse(idAsset.text, out identifier);
                 }
                 dlcBundles.Add(bundle);
-            }
-            // The read flag is set only when the folder exists, so a missing folder is checked
-            // again on the next UpdateCatalog.
-            dlcBundlesRead = true;
-        }
+                loadedDlcPaths.Add(bundlePath);
+                newBundles.Add(bundle);
+            }
+        }
+        // A missing folder gives an empty list and is simply checked again on the next call.
+        return newBundles;
     }
 
     void UpdateCatalog()
@@ -86,23 +147,24 @@
         {
             ReadStarterAssetBundles();
         }
-        if (!dlcBundlesRead)
-        {
-            ReadDlcAssetBundles();
-        }
+        ReadDlcAssetBundles();
         foreach (var bundle in starterBundles)
         {
-            var catalogAsset = (TextAsset)bundle.LoadAsset("SongPack", typeof(TextAsset));
-            categories.AddRange(SongCatalogParser.ParseSongCategoriesXml(catalogAsset.text));
+            AddCategories(bundle);
         }
         foreach (var bundle in dlcBundles)
         {
-            var catalogAsset = (TextAsset)bundle.LoadAsset("SongPack", typeof(TextAsset));
-            categories.AddRange(SongCatalogParser.ParseSongCategoriesXml(catalogAsset.text));
+            AddCategories(bundle);
         }
         onCatalogUpdate.Invoke(categories);
     }
 
+    void AddCategories(AssetBundle bundle)
+    {
+        var catalogAsset = (TextAsset)bundle.LoadAsset("SongPack", typeof(TextAsset));
+        categories.AddRange(SongCatalogParser.ParseSongCategoriesXml(catalogAsset.text));
+    }
+
     public override List<SongCategory> Categories
     {
         get { return categories; }
@@ -122,7 +184,8 @@
     {
         get
         {
-            // Built on the first read after each UpdateMyPlaylist: each stored playlist id is
+            // Built on the first read after each UpdateMyPlaylist and after each RescanDlc that
+            // found new packs: each stored playlist id is
             // looked up in every category, and the song is added once for each category that
             // returns it.
             if (myPlaylistCategory == null)
